A gift card's Init falls over on data it does not expect. A gift with no item ids throws IndexOutOfRangeException from a debug line. A sprite array shorter than the gift id expects also throws. Both leave the card half set up, with no hint of which gift or asset is at fault. An id outside 11 to 16 is skipped silently. Init should report each of these cases with the gift id and what is missing, and still finish setting up the card. Normal gifts must keep behaving exactly as today.

Init does three things in a row. It stores the gift and makes this card the static instance. It picks the background and price sprites with a switch on buyGiftData.id. Then it clears add_ItemIcon and allocates go_ItemIcon with two more slots than there are item ids. There is no error handling anywhere in that sequence. Every bad input except an unknown id shows up as a raw exception from the middle of the method.

The plainest case is the debug line that prints buyGiftData.itemID[0]. The comment above it already admits that an empty itemID array throws IndexOutOfRangeException there. By that point ToolFunc.ClearTransform has already emptied add_ItemIcon, but go_ItemIcon has not been assigned yet. So the card ends up with no icons and an array that is either null or left over from an earlier Init. If itemID is null, the Length read one line earlier throws NullReferenceException instead. Neither exception says which gift caused it.

The switch has the same weakness in a different form. Each case indexes tehui_Sprite and price_Sprite directly, with constants up to 5 and 1. These arrays are filled in the inspector, so a prefab with only four background sprites throws for ids 15 and 16. The stack trace points at the line but not at the gift or the array length. Because the background sprite is assigned first, the price sprite line of the same case never runs, and neither does the item icon setup after the switch. An id the switch does not know, such as a new gift added on the server, falls out of it silently. The card keeps whatever sprites the prefab had, and nothing in the log explains why it looks wrong.

A null gift passed to Init is the last gap. The first read of buyGiftData.id throws NullReferenceException after instance has already been pointed at this card. That is not worth much more than a clear message and an early return. I return before instance is set, so a card that never received data does not become the static instance.

For the sprites I move the guarded work into two small private methods, SetBackgroundSprite and SetPriceSprite. Each checks that its target exists: the Image on the card for the background, img_Buy for the price. Each also checks that the requested index lies inside its array. On failure it logs an error naming the gift id, and for a bad index also the index and the length it found, then returns without touching the image. The switch cases then read as one call per sprite.

The background method takes a flag for the overrideSprite quirk. Id 11 sets overrideSprite while ids 12 to 16 set sprite, and I keep that difference exactly, comment included. Folding the quirk into the helper avoids two nearly identical methods.

I consider replacing the switch with arithmetic on id - 11, since the mapping is regular. I decide against it. The switch with its per-case comment is how the mapping is documented today, and the id 11 quirk fits a case label better than a special test inside a computed branch. Keeping the cases also makes it obvious that the set of accepted ids has not changed.

Instead of the silent fall-through, the switch gets a default branch that logs a warning with the id and name. The name is the same buyGiftData.name the file already sends to StartPay. I use a warning rather than an error because keeping the prefab's sprites is a usable result, not a broken card. The comment above the switch, which says other ids change neither sprite, is extended to mention the warning.

For the item ids I first compute how many there are, treating a null array as zero. The array size then stays that count plus two, as the comment says, so three ids still give five slots. When the count is zero I log an error naming the gift, and the array gets its two extra slots anyway. The existing debug line, with its exact text, runs only when there is a first id to print.

I update the comment above that block, since it would otherwise still claim that an empty array throws. The header comment at the top gains a sentence saying that Init reports bad data through the log instead of throwing.

Two examples show the difference. First, a gift with id 15 on a prefab whose tehui_Sprite holds four sprites. Today tehui_Sprite[4] throws IndexOutOfRangeException, price_Sprite[1] is never applied and go_ItemIcon is never allocated. With the new lines the log says that tehui_Sprite needs index 4 for gift id 15 but holds 4 sprites. The background stays as it was, img_Buy still gets price_Sprite[1], and a gift with three item ids still gets an icon array of five.

Second, a gift with id 12 and an empty itemID. Today it reaches the debug line and throws after add_ItemIcon has been cleared. Now both sprites are set as before, an error reports that gift id 12 has no item ids, and go_ItemIcon becomes an array of two. For an ordinary gift, say id 13 with two item ids, nothing changes. The same sprite and overrideSprite assignments happen, the same debug line prints _itemNum as 4 and the first id, and the array has four slots.

Init is probably called in a loop by the shop panel, once per card it builds. An exception from one card probably stops the remaining cards from being initialised as well, so finishing Init matters beyond the one card. The callers only fetch the component and set the game object name, so nothing about how Init is called changes. I leave OnClick_Buy, buyTeHuiSuccess and both completion handlers alone. They make up the purchase path, and this work concerns only how the card is set up.

Tests should cover four cases. A background array one shorter than an id needs must log an error and not throw, and the price sprite must still be applied. An id outside 11 to 16 must log a warning and leave both images untouched. An empty or null itemID must give an icon array of two and an error. A valid id 11 card must still set overrideSprite rather than sprite on its background. A check that a null gift leaves instance unchanged would also be worth having.

@@ -1,7 +1,9 @@
 /*
  * Shows one gift card and handles buying it. Init stores the NewGiftInfo, points the static
  * instance at this card, picks background and price sprites from the id, and allocates
- * go_ItemIcon. OnClick_Buy runs CommnSdk.StartPay into buyTeHuiSuccess. That either syncs through
+ * go_ItemIcon. Init reports a null gift, an id without sprites, a sprite array that is too short
+ * or a gift without item ids through the Unity log instead of throwing, and sets up what it can.
+ * OnClick_Buy runs CommnSdk.StartPay into buyTeHuiSuccess. That either syncs through
  * Messager.SyncPlayerInfo and finishes in the parameterless OnBuyTehuiComplete, or grants locally
  * through ToolFunc and finishes in the (Header, string) overload. Unlike the package card, neither
  * handler re-initialises the shop panel.
@@ -39,47 +41,59 @@
 	}
 	
 	public void Init(NewGiftInfo _data) {
+		if (_data == null) {
+			Debug.LogError("Pfb_ShopTehui.Init on " + gameObject.name + ": gift data is null, card left unchanged");
+			return;
+		}
 		buyGiftData = _data;
 		instance = this;
         // Ids 11 to 16 map to tehui_Sprite[id - 11]. Ids 11 to 13 use price_Sprite[0] and 14 to 16
         // use price_Sprite[1], so id 15 gets tehui_Sprite[4] and price_Sprite[1]. Other ids change
-        // neither sprite.
+        // neither sprite and log a warning. A sprite missing from its array is logged as an error
+        // and leaves that image as it is.
         switch (buyGiftData.id)
         {
             case 11:
                 // Id 11 sets overrideSprite while ids 12 to 16 set sprite. An assigned
                 // overrideSprite is drawn in place of sprite.
-                transform.GetComponent<Image>().overrideSprite = tehui_Sprite[0];
-                img_Buy.overrideSprite = price_Sprite[0];
+                SetBackgroundSprite(0, true);
+                SetPriceSprite(0);
                 break;
             case 12:
-                transform.GetComponent<Image>().sprite = tehui_Sprite[1];
-                img_Buy.overrideSprite = price_Sprite[0];
+                SetBackgroundSprite(1, false);
+                SetPriceSprite(0);
                 break;
             case 13:
-                transform.GetComponent<Image>().sprite = tehui_Sprite[2];
-                img_Buy.overrideSprite = price_Sprite[0];
+                SetBackgroundSprite(2, false);
+                SetPriceSprite(0);
                 break;
             case 14:
-                transform.GetComponent<Image>().sprite = tehui_Sprite[3];
-                img_Buy.overrideSprite = price_Sprite[1];
+                SetBackgroundSprite(3, false);
+                SetPriceSprite(1);
                 break;
             case 15:
-                transform.GetComponent<Image>().sprite = tehui_Sprite[4];
-                img_Buy.overrideSprite = price_Sprite[1];
+                SetBackgroundSprite(4, false);
+                SetPriceSprite(1);
                 break;
             case 16:
-                transform.GetComponent<Image>().sprite = tehui_Sprite[5];
-                img_Buy.overrideSprite = price_Sprite[1];
+                SetBackgroundSprite(5, false);
+                SetPriceSprite(1);
+                break;
+            default:
+                Debug.LogWarning("Pfb_ShopTehui.Init: gift id " + buyGiftData.id + " (" + buyGiftData.name + ") has no background or price sprite, keeping the current ones");
                 break;
         }
 		
 		ToolFunc.ClearTransform(add_ItemIcon);
-		// Two slots more than the item ids, so three ids give an array of five.
-		int _itemNum = buyGiftData.itemID.Length+2;
-		// Reading itemID[0] needs at least one item id; an empty array throws
-		// IndexOutOfRangeException here.
-		Debug.Log("_itemNum : "+_itemNum+"buyGiftData.itemID[0]:"+buyGiftData.itemID[0]);
+		// Two slots more than the item ids, so three ids give an array of five. A gift without
+		// item ids, null or empty, still gets the two extra slots and is reported as an error.
+		int _idCount = buyGiftData.itemID == null ? 0 : buyGiftData.itemID.Length;
+		int _itemNum = _idCount+2;
+		if (_idCount == 0) {
+			Debug.LogError("Pfb_ShopTehui.Init: gift id " + buyGiftData.id + " (" + buyGiftData.name + ") has no item ids");
+		} else {
+			Debug.Log("_itemNum : "+_itemNum+"buyGiftData.itemID[0]:"+buyGiftData.itemID[0]);
+		}
 		go_ItemIcon = new Pfb_ItemIcon[_itemNum];
 	}
 	
@@ -138,4 +152,38 @@
 		}
 	}
 
+	// Sets the card background from tehui_Sprite[index], as overrideSprite or as sprite. Logs an
+	// error naming the gift id and leaves the background as it is when the card has no Image or
+	// the index lies outside tehui_Sprite.
+	private void SetBackgroundSprite(int index, bool asOverride) {
+		Image _bg = transform.GetComponent<Image>();
+		if (_bg == null) {
+			Debug.LogError("Pfb_ShopTehui: " + gameObject.name + " has no Image component, background for gift id " + buyGiftData.id + " not set");
+			return;
+		}
+		if (tehui_Sprite == null || index < 0 || index >= tehui_Sprite.Length) {
+			Debug.LogError("Pfb_ShopTehui: tehui_Sprite needs index " + index + " for gift id " + buyGiftData.id + " but holds " + (tehui_Sprite == null ? 0 : tehui_Sprite.Length) + " sprites");
+			return;
+		}
+		if (asOverride) {
+			_bg.overrideSprite = tehui_Sprite[index];
+		} else {
+			_bg.sprite = tehui_Sprite[index];
+		}
+	}
+
+	// Sets img_Buy.overrideSprite from price_Sprite[index]. Logs an error naming the gift id and
+	// leaves the price image as it is when img_Buy is missing or the index lies outside price_Sprite.
+	private void SetPriceSprite(int index) {
+		if (img_Buy == null) {
+			Debug.LogError("Pfb_ShopTehui: img_Buy is not assigned on " + gameObject.name + ", price sprite for gift id " + buyGiftData.id + " not set");
+			return;
+		}
+		if (price_Sprite == null || index < 0 || index >= price_Sprite.Length) {
+			Debug.LogError("Pfb_ShopTehui: price_Sprite needs index " + index + " for gift id " + buyGiftData.id + " but holds " + (price_Sprite == null ? 0 : price_Sprite.Length) + " sprites");
+			return;
+		}
+		img_Buy.overrideSprite = price_Sprite[index];
+	}
+
 }
